Auto popped notices come one after another, and each one the player closes opens the next. With several waiting, the player has to close every one to get back to the game, and nothing offers a way out. Give the notice view a way to dismiss the current notice together with all those still to come. It should be offered only when another notice really follows. Whatever is meant to happen after the last notice must still happen, once, when the rest is skipped. Single notices, ordinary closing and layouts without the new control must behave as they do today.

When the notice view closes, SmallViewClose decides what comes next. If the view is part of the auto popped chain and has a notice, it looks that notice up in matchNoticePopUp, takes the index after it and opens the view again with that ID, passing _onCloseAction along. Only when no index follows does it fall through to the close action. Nothing between the two lets the player say that one notice is enough.

The cost grows with the list. Take matchNoticePopUp as [7, 3, 9] with 7 on screen. Under the present lines, closing 7 gives next = 1 and opens 3, closing 3 gives next = 2 and opens 9, and closing 9 gives next = 3, which equals Count, so the close action finally runs. That is three closes, and the player cannot tell from the first notice that two more are waiting.

What is missing is therefore a second way to close, one that leaves the chain. The chain's state already lives in _isAutoPopUp, and the branch that opens the next notice depends on it. If a skip sets _isAutoPopUp to false before the closing animation starts, SmallViewClose finds no following notice and reaches the close action by the path it already has. With 7 on screen, one skip then closes the view, opens neither 3 nor 9, and runs _onCloseAction once.

I consider a separate field saying that the rest is to be skipped. It would need its own reset on every open and its own test in SmallViewClose, and it would say nothing that leaving the chain does not already say. I also consider calling the close action straight from the click handler, but then the view would still close afterwards, and the action would run a second time or have to be cleared first. Letting the normal close do the work keeps a single place that runs it.

The close action matters here because it is handed from view to view. Whoever starts the chain probably relies on it to carry on with something, so a skip that dropped it could leave that flow waiting. It is still null for views that carry none, and the existing check for null before the call covers that case.

The button should show only when it does something different from closing. That needs the same answer SmallViewClose computes: is there a notice after this one? Writing the IndexOf arithmetic twice invites the two to drift apart, so I move it into GetNextPopUpIndex and let both ask it. Index 0 can never be a following notice, since the following index is always at least 1, so 0 serves as the answer for "none". The arithmetic stays as it is: for [7, 3, 9], showing 3 gives 2, showing 9 gives 0, and an ID absent from the list makes IndexOf return -1, which again gives 0.

Visibility has to be settled on every open, because the view may be reused with the button still in the state the last notice left it in. I do that after RefreshView, once the notice is known. If the lookup misses, _notice is null, the helper answers 0 and the button is hidden. The branch that logs that there is no notice to show returns early, so it refreshes the button as well; otherwise a button from an earlier chain could stay on screen beside a view that has nothing to skip.

The new buttonSkipAll field must be assigned in the prefab, and its click has to be wired to OnClickSkipAll there. Until that happens the field is unset, so RefreshSkipButton tests it before touching it. A layout without the button then opens and closes just as now. That test also comes before the helper is asked, so such a layout does not read matchNoticePopUp any earlier than it does today. With the button assigned, an auto popped notice reads the list on open too, and it is worth checking that the list is always filled by then; it probably is, since the chain starts from it.

A view jump keeps its priority. SmallViewClose follows a recorded jump and returns before it thinks about the chain, so a skip tapped while a jump is already closing the view changes nothing: the jump still happens. If the player taps the ordinary close and then skip during the closing animation, the later tap takes effect as long as SmallViewClose has not run yet, and the rest is skipped. That matches what the player asked for last.

The other ways into this view are not affected. The notice list opens it with only a currentNoticeID, and the jump code opens it with no argument at all. Neither asks for the auto popped chain, so _isAutoPopUp is false, the helper answers 0 and the button stays hidden. Closing such a view still runs whatever close action it has, which for these two is none.

Two comments need to follow the behaviour. The opening comment explains that the close action runs only once the chain ends, and the class summary says that it runs after the last notice; with a skip it can run earlier, so both should say so. The worked example about [7, 3, 9] belongs with the arithmetic and moves with it. The remark that the action runs once per chain stays true, because a skipped view is the one that ends its chain.

A test should pin down the chain [7, 3, 9] with a counting close action. Skipping at 7 opens nothing further and leaves the count at one; closing at 7 opens 3 and leaves it at zero. The button is active for 7 and 3 and inactive for 9, for an ID missing from the list, and for a notice opened outside the chain. One more case leaves buttonSkipAll unset and goes through all three notices by closing, so that older layouts are known to keep working.

@@ -4,7 +4,8 @@
  * while a view jump records the view's name and starts the close animation. SmallViewClose then
  * closes the view and does one of three things, in this order: it follows a recorded jump, opens
  * the next auto popped notice, or runs the close action. The close action is handed from each auto
- * popped notice to the next, so it runs only once the chain ends.
+ * popped notice to the next, so it runs only once the chain ends. Skipping the rest takes the view
+ * out of the chain, so the chain ends with that view.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
 /// <summary>
 /// One notice: title, subtitle, date, text and picture, with a button for the notice's jump to a
 /// view or a web page. Auto popped notices show one after another through matchNoticePopUp; the
-/// close action runs after the last.
+/// close action runs after the last, or as soon as the player skips the rest.
 /// </summary>
 public class NoticeDetailView_UGUI : MonoBehaviour
 {
@@ -27,6 +28,10 @@
     public Text textContent;
     public RawImage imagePicture;
     public GameObject buttonJump;
+    /// <summary>
+    /// Shown only while another auto popped notice follows. Optional: a prefab may leave it unset.
+    /// </summary>
+    public GameObject buttonSkipAll;
 
     /// <summary>
     /// Null whenever the last looked-up ID was missing, because TryGetValue writes null on a miss;
@@ -63,9 +68,11 @@
         else
         {
             Log.Error("NoticeDetailView_UGUI OnUIOpen error: no notice to show");
+            RefreshSkipButton();
             return;
         }
         RefreshView(noticeID);
+        RefreshSkipButton();
     }
 
     public void OnUIResume(BaseEventArg arg)
@@ -115,6 +122,20 @@
     }
 
     /// <summary>
+    /// Closes the view without showing the auto popped notices that are left.
+    /// </summary>
+    public void OnClickSkipAll()
+    {
+        ModelInstance.Instance.audioService.Play(AudioId.PositiveButton, 0.26f, true);
+        Loom.QueueOnMainThreadForCloseButton(() =>
+        {
+            // Out of the chain, SmallViewClose opens no further notice and runs the close action.
+            _isAutoPopUp = false;
+            GlobalGameFunction.PlaySmallViewCloseAnimation(gameObject);
+        });
+    }
+
+    /// <summary>
     /// A jump to a view opens that view instead of the next auto popped notice.
     /// </summary>
     public void SmallViewClose()
@@ -128,29 +149,47 @@
             UIJump.Jump(viewName);
             return;
         }
-        if (_isAutoPopUp && _notice != null)
-        {
-            var popUps = ModelInstance.Instance.pitayaService.matchNoticePopUp;
-            // For a list [7, 3, 9], showing 3 gives next = 2 and opens 9, while showing 9 gives
-            // next = 3 = Count and ends the chain. An ID missing from the list gives IndexOf = -1,
-            // so next = 0, which also ends it.
-            int next = popUps.IndexOf(_notice.ID) + 1;
-            if (next > 0 && next < popUps.Count)
-            {
-                UIManager.OpenUI<NoticeDetailView_UGUI>(new UIViewArgs.OpenNoticePopUpViewArg()
-                {
-                    currentNoticeID = popUps[next],
-                    autoPopUp = true,
-                    onCloseAction = _onCloseAction
-                });
-                return;
-            }
+        int next = GetNextPopUpIndex();
+        if (next > 0)
+        {
+            UIManager.OpenUI<NoticeDetailView_UGUI>(new UIViewArgs.OpenNoticePopUpViewArg()
+            {
+                currentNoticeID = ModelInstance.Instance.pitayaService.matchNoticePopUp[next],
+                autoPopUp = true,
+                onCloseAction = _onCloseAction
+            });
+            return;
         }
         // Runs once per chain, because every earlier view in the chain returned after opening the
         // next one.
         if (_onCloseAction != null)
         {
             _onCloseAction();
+        }
+    }
+
+    /// <summary>
+    /// Index in matchNoticePopUp of the notice after the shown one, or 0 when none follows.
+    /// </summary>
+    int GetNextPopUpIndex()
+    {
+        if (!_isAutoPopUp || _notice == null)
+        {
+            return 0;
+        }
+        var popUps = ModelInstance.Instance.pitayaService.matchNoticePopUp;
+        // For a list [7, 3, 9], showing 3 gives next = 2, the index of 9, while showing 9 gives
+        // next = 3 = Count and ends the chain. An ID missing from the list gives IndexOf = -1,
+        // so next = 0, which also ends it.
+        int next = popUps.IndexOf(_notice.ID) + 1;
+        return next < popUps.Count ? next : 0;
+    }
+
+    void RefreshSkipButton()
+    {
+        if (buttonSkipAll != null)
+        {
+            buttonSkipAll.SetActive(GetNextPopUpIndex() > 0);
         }
     }
 
